The action editor loses literal tildes. Save and push turn every '~' into a space even when spaces are not being shown, and switching the space display on and off does the same to the editor text. Any script that contains a tilde is silently altered.

A tilde that is loaded, pasted, or typed while spaces are hidden should reach the saved file and the push unchanged, and survive toggling. Text loaded or pasted while spaces are shown should appear in that view, with clipboard text taken literally. A '~' typed while spaces are shown must still mean a space.

The editor uses one character for two meanings. With spaces shown, showspaces replaces each ' ' with '~', and from then on a tilde that was already in the text looks exactly like a space. Going back, every '~' becomes ' '. Save and push apply the same replacement to editorField.text regardless of the current view, so a tilde is lost even if nobody ever shows the spaces. The header comment admits this as a limitation.

There are two causes, and both need an answer. First, save and push do not know whether the '~' characters in the field are markers or real text. Second, even if they knew, the shown form does not distinguish the two. Remembering the view fixes the first. The second needs a shown form from which the plain text can be recovered exactly.

For the view I keep a private flag that only showspaces sets, rather than reading spaceToggle.isOn. The existing control tests call showspaces(true) directly and then save and push, expecting real spaces in the file, so the toggle is not a reliable record of what the field holds. Save and push also set isOn to false, which reaches showspaces only if the toggle was on and is wired to it. With the flag, a push straight after a save still reads the field correctly, whether or not the toggle changed it in between.

For the shown form, the obvious alternative is a different marker for spaces, such as a middle dot. That breaks anyone who types '~' for a space while spaces are shown, and merely moves the collision to another character. Swapping literal tildes for some rare symbol has the same flaw. I prefer a small escape: a space still appears as '~', a literal tilde as a backtick followed by '~', and a literal backtick as two backticks. The order matters when marking: backticks are doubled first, then tildes get their prefix, and only then do spaces become '~'.

Reading back has to be a left-to-right scan, because chained replacements could pair up the wrong backticks. A backtick followed by a backtick or a tilde yields that second character; any other '~' yields a space; everything else, including a space typed directly or a lone backtick, stays as it is. The cost is that someone who types a backtick right before '~' or another backtick while spaces are shown now gets the escaped meaning. That seems a fair price, since it also gives them a way to enter a real tilde in that view.

Take "SAY a~b". Today it shows as "SAY~a~b" and is saved as "SAY a b", and it is saved as "SAY a b" with spaces hidden too. With the escape it shows as "SAY~a`~b" and is saved as "SAY a~b"; with spaces hidden the field is written exactly as it stands. For "LABEL BEGIN" nothing differs: it shows as "LABEL~BEGIN" and is saved with its space.

Load and paste have to follow the view as well. Both put raw text into the field now, so a file opened while spaces are shown would have its tildes read as spaces at the next save. Both should pass through the same marking step. For paste this means the clipboard counts as plain text, so marked text copied out of the field while spaces are shown comes back with literal tildes. I accept that, because the clipboard carries no hint of where its text came from, and scripts from elsewhere are the case to protect. Having showspaces first recover the plain text and then display it again also makes repeated calls with the same value harmless.

Tests should pin a tilde through save with spaces hidden, and through showing, saving and hiding. They should also cover a backtick before a space, two adjacent tildes, a '~' typed while shown, and a load and a paste while shown. One thing still has to be checked: whether the scene starts with the toggle on, since the flag starts as hidden until showspaces is called.

@@ -1,8 +1,8 @@
 /*
  * Edits a text file in an input field: the file panel picks a file, load fills the editor, and
  * save writes it back or push sends it through PushService. While spaces are shown, each space
- * appears as '~'; save and push turn every '~' back into a space first, so a literal tilde cannot
- * survive in saved or pushed text.
+ * appears as '~', a literal tilde as "`~" and a literal backtick as "``"; save and push turn that
+ * back into plain text first. While spaces are hidden, the text is saved and pushed as it stands.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,8 @@
     public InputField editorField;
     public Text statusText;
    public Toggle spaceToggle;
+   // True while editorField holds marked text; only showspaces changes it.
+   private bool spacesShown = false;
    // Use this for initialization
    void Start() {
       ProfileService.Load(delegate (bool r) {
@@ -29,7 +31,7 @@
 
     void load(string filePath) {
         fileField.text = filePath;
-        editorField.text =  File.ReadAllText(  filePath );
+        showText(File.ReadAllText(  filePath ));
         string[] parts = filePath.Split('/');
         // Shows only the part after the last '/', so "/a/b/x.action_t" gives "Loaded Action
         // x.action_t".
@@ -49,24 +51,51 @@
       statusText.text = "Save Action " + parts[parts.Length - 1];
       // Writes to whatever path is in fileField, so an edited path there is saved to instead of
       // the loaded one.
-      File.WriteAllText(fileField.text, editorField.text.Replace('~', ' '));
+      File.WriteAllText(fileField.text, plainText());
       spaceToggle.isOn = false; // replace the spaces
    }
 
    public void push() {
-      PushService.Push( editorField.text.Replace('~', ' '));
+      PushService.Push( plainText());
       spaceToggle.isOn = false; // replace the spaces
    }
 
    public void paste() {
-        editorField.text = GUIUtility.systemCopyBuffer;
+        showText(GUIUtility.systemCopyBuffer);
    }
 
    public void showspaces(bool s) {
-       if(s) {
-           editorField.text = editorField.text.Replace(' ', '~');
-       } else {
-           editorField.text = editorField.text.Replace('~', ' ');
+       string plain = plainText();
+       spacesShown = s;
+       showText(plain);
+   }
+
+   // Puts plain text into the editor, marked while spaces are shown.
+   void showText(string plain) {
+       editorField.text = spacesShown ? markSpaces(plain) : plain;
+   }
+
+   // The editor's text without any marks, as it is saved and pushed.
+   string plainText() {
+       return spacesShown ? unmarkSpaces(editorField.text) : editorField.text;
+   }
+
+   static string markSpaces(string plain) {
+       // Spaces go last, so their '~' is not taken for a literal one.
+       return plain.Replace("`", "``").Replace("~", "`~").Replace(' ', '~');
+   }
+
+   static string unmarkSpaces(string marked) {
+       System.Text.StringBuilder plain = new System.Text.StringBuilder(marked.Length);
+       for (int i = 0; i < marked.Length; i++) {
+           char c = marked[i];
+           if (c == '`' && i + 1 < marked.Length && (marked[i + 1] == '`' || marked[i + 1] == '~')) {
+               i++;
+               plain.Append(marked[i]);
+           } else {
+               plain.Append(c == '~' ? ' ' : c);
+           }
        }
+       return plain.ToString();
    }
 }
